The sell confirmation dialog can only ever sell a prop's minimum system-sale quantity. Whatever the user wants to sell, the prompt and the request always use nBuySysCountMin. Callers should be able to pass the quantity to sell, with existing calls behaving exactly as today. A quantity below the minimum should never reach the server.

Today `Set` takes only the prop definition, the user's entry and the display name. It writes `m_PropItem.nBuySysCountMin` into `m_nCount` and builds the prompt from that number. When the user confirms, `OnClick` checks `m_nCount > 0` and builds a `CMD_GP_UserPropSaleSys`. It then reads `nBuySysCountMin` again for `dwPropCount`. The quantity is fixed twice, and nothing between the two reads lets a caller influence it. A sell panel that lets the user choose, say, ten units instead of the minimum five has no way to say so. This dialog would still ask about and send five.

I want `Set` to accept a quantity as an optional trailing parameter, defaulting to zero. Zero or less means "use the minimum", so the existing call from the prop sell panel, `Set(m_PropItem, m_UserPropItem, m_sPropName).Show()`, still compiles. It also gets the same prompt and request as now. An optional parameter is better than a second overload or a separate setter. A setter would depend on call order, and the quantity could go stale between dialogs. Passing the quantity through `Set` means every opening of the dialog decides it afresh, because `Set` always overwrites `m_nCount`.

The confirm path must send what the prompt showed. So `dwPropCount` should come from `m_nCount` instead of re-reading `nBuySysCountMin`. Otherwise an explicit quantity would appear in the text while the old minimum is still sent. The `m_nCount > 0` guard stays and makes the `uint` cast safe. Its comment needs rewording, because "a minimum of zero or less" no longer fully describes when the count is not positive. For a positive request below the minimum, I raise it to the minimum with `Math.Max`, since the server presumably rejects smaller sales. `System` is already imported. If the minimum itself is zero or negative, a positive request passes through unchanged, and a non-positive one still leaves the count non-positive, so confirming only closes. The header comment and the summary on `Set` describe the quantity source and need the same correction.

Examples with a minimum of 5. A call without a quantity gives the prompt 确定将5个【name】卖出? and a request with `dwPropCount` 5, both before and after this change. A call asking for 8 gives 5 and 5 today, since the argument does not exist; with the new lines it gives a prompt of 8 and a request of 8. Asking for 3 gives 5 in both prompt and request.

A test should pin down three things. A call with no quantity must produce exactly today's prompt and count. An explicit larger quantity must appear both in the text and in `dwPropCount`. A quantity below the minimum must be clamped up to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Confirms selling a prop back to the system and sends the sale request. Set must be called first:
- * it stores the prop definition and the user's entry, takes the quantity from the prop's
- * nBuySysCountMin and writes the prompt. Confirm hides the dialog and, when that quantity is
+ * it stores the prop definition and the user's entry, takes the quantity from the caller (by
+ * default the prop's nBuySysCountMin, never less than it) and writes the prompt. Confirm hides
+ * the dialog and, when that quantity is
  * positive, builds a CMD_GP_UserPropSaleSys for the current user and sends it through MsgHallDeal;
  * cancel only hides.
  */
@@ -68,17 +69,27 @@
 
     #region 用户操作
     /// <summary>
-    /// Returns the static instance so the call can be chained.
+    /// Returns the static instance so the call can be chained. nCount is the quantity to sell;
+    /// zero or less falls back to the prop's nBuySysCountMin, and a smaller positive quantity is
+    /// raised to that minimum.
     /// </summary>
-    public UIPanelPackageSellSureTip Set(GlobalDef.tagPropItem PropItem, GlobalDef.tagUserPropItem UserPropItem, string sPropName)
+    public UIPanelPackageSellSureTip Set(GlobalDef.tagPropItem PropItem, GlobalDef.tagUserPropItem UserPropItem, string sPropName, int nCount = 0)
     {
         this.m_PropItem = PropItem;
         this.m_UserPropItem = UserPropItem;
 
         m_nPropID = (int)PropItem.dwPropID;
-        // The sale quantity is the prop's nBuySysCountMin, not the owned count. For example, a
-        // minimum of 5 gives the prompt 确定将5个【name】卖出? and a request for 5.
-        m_nCount = m_PropItem.nBuySysCountMin;
+        // Without an explicit quantity the sale quantity is the prop's nBuySysCountMin, not the
+        // owned count. For example, a minimum of 5 gives the prompt 确定将5个【name】卖出? and a
+        // request for 5; asking for 8 gives 8, asking for 3 is raised to 5.
+        if (nCount <= 0)
+        {
+            m_nCount = m_PropItem.nBuySysCountMin;
+        }
+        else
+        {
+            m_nCount = Math.Max(nCount, m_PropItem.nBuySysCountMin);
+        }
         this.m_sPropName = sPropName;
 
         string sSureContent = "确定将<color=#e12600><size=24>XXX</size></color>个<color=#e12600><size=24>【YYY】</size></color>卖出?".Replace("XXX", m_nCount.ToString());
@@ -101,8 +112,8 @@
         else if (btn == this.m_btnSure)
         {
             Hide(true);
-            // Without an earlier Set call, or with a minimum of zero or less, the count is not
-            // positive and confirming only closes the dialog.
+            // Without an earlier Set call, or when Set ends with no positive quantity, the count
+            // is not positive and confirming only closes the dialog.
             if (m_nCount > 0)
             {
                 DataeyeStatistic.Record("大厅-好友-送鱼雷-" + m_sPropName);
@@ -111,7 +122,7 @@
 
                 kSaleSys.dwUserID = GlobalUnits.s_gUserData.dwUserID;
                 kSaleSys.dwPropID = this.m_PropItem.dwPropID;
-                kSaleSys.dwPropCount = (uint)this.m_PropItem.nBuySysCountMin;
+                kSaleSys.dwPropCount = (uint)this.m_nCount;
                 // The status is copied from the user's entry passed to Set, and the user ID comes
                 // from the logged-in user data.
                 kSaleSys.dwPropStatus = m_UserPropItem.dwPropStatus;
